The pallet details page decides between its side-by-side and stacked arrangement at a fixed width of 1024. A device or window slightly narrower than that always gets the stacked arrangement, even where the side-by-side one would fit, and nothing outside the page can say otherwise.

Make the minimum width for the side-by-side arrangement adjustable for this page, from code, a style or a binding. Changing it while the page is on screen should take effect at once, list included. Negative or not-a-number widths should be refused. Where nobody sets it, the page must behave exactly as today.

The page picks its arrangement in OnSizeAllocated. It compares the allocated width with the literal 1024d, sets ScreenOrientation to Horizontal when the width is at least that and to Vertical otherwise, and then refreshes the list view. The number lives inside the method, so a style, a binding or the code that creates the page has no way to influence it.

That is awkward because 1024 is a judgement about how much room the side-by-side arrangement needs, not a fact about the page. A window 960 units wide is always stacked today, and the only remedy is to change the literal for every device at once. Lowering it globally would help one tablet and might squeeze another, so the value should be settable, with 1024 as its default.

I make it a bindable property on the page called HorizontalMinWidth. A plain C# property would serve code that holds the page, but it could be neither the target of a style setter nor the target of a binding, and those are the natural places for a per-device layout number. A constructor parameter fits even less well: the page is registered as a transient service and navigation asks for it by type, so a bare number in the constructor would get in the way of its creation. The constructor therefore keeps its signature.

Another route would be to let callers set ScreenOrientation directly, since it is already public. That does not hold, because the next size allocation overwrites whatever was set. The width limit is the actual input to the decision, so that is the thing to expose.

A settable limit brings a second moment at which the arrangement can become wrong. Today only a new size can alter the outcome, so deciding inside OnSizeAllocated is enough. If the limit changes while the page keeps its size, there is no reason to expect another allocation, and the page would stay in the old arrangement until someone rotates the device. So the decision and the list refresh move into one method, UpdateScreenLayout, which OnSizeAllocated calls with the allocated width and the property's change callback calls with the page's current Width. The refresh belongs in that shared method, because the list needs redrawing after an arrangement switch whichever way it comes about.

The callback has one trap. A limit can be set before the page has ever been sized, and Xamarin.Forms reports Width as -1 until then. Running the decision at that point would compare -1 with the limit, choose Vertical for no good reason, and touch the list view perhaps before it exists. The callback therefore acts only when Width is zero or more. Nothing is lost by skipping, since the first OnSizeAllocated reads the property and applies the new limit anyway.

Some concrete values show the effect. With a width of 960, the present comparison 960 >= 1024 is false and the page is Vertical; with the limit set to 900, 960 >= 900 is true and it becomes Horizontal. With the limit untouched, 1024 still gives Horizontal and 1023.5 still gives Vertical, because the default is the same number and the comparison is still greater than or equal. If the page sits at 960 with the default and the limit then drops to 900, the callback passes 960 to the shared method, and the page switches and refreshes its list without being resized.

Validation deserves a little care. A negative limit has no meaning as a width, and NaN is worse, since every comparison with it is false and the page would silently stay stacked for good. The single check minWidth >= 0d refuses both. Zero stays legal and means side by side at any real width, while positive infinity means stacked at any finite width. Both are useful ways to pin an arrangement, so I see no reason to forbid them.

The comments need to follow. The file's header describes the switch as happening at 1024 on every size allocation, which stops being the whole truth, so it should mention the property and its default. The remark by the comparison should tie its 1024 and 1023.5 example to the default limit, and the one above the list refresh should no longer speak only of size allocations. The note on the starting orientation remains correct, since OnSizeAllocated still overwrites it on the first pass.

A test should pin the default first: 1024 gives Horizontal and 1023.5 gives Vertical with nothing set. Then it should set 900 before any sizing, allocate 960 and expect Horizontal, and separately size the page to 960, lower the limit afterwards and expect the switch without a new allocation. Finally it should check that -1 and NaN are refused and that zero is accepted. Whether the list really redraws after a late change is probably easier to confirm on a device than in a unit test.

@@ -1,8 +1,9 @@
 /*
  * Shows a pallet's details on a page bound to the PalletDetailsViewModel passed to its
  * constructor. The page gives the view model a callback that forces the main stack to lay out
- * again, and it reuses the model's GoBackCommand. On every size allocation, the layout switches
- * between horizontal and vertical at a width of 1024, and the list view is redrawn. Handlers
+ * again, and it reuses the model's GoBackCommand. On every size allocation, and whenever
+ * HorizontalMinWidth changes on a sized page, the layout switches between horizontal and vertical
+ * at that width, 1024 by default, and the list view is redrawn. Handlers
  * navigate home, asking first when the model has unsaved changes, and open the shell flyout. They
  * also keep each row's manufacturer picker in step with its item's ManufacturerId.
  * PalletDetailsViewMessage bundles a work order, pallet, customer logo bytes and user.
@@ -24,6 +25,20 @@
 {
     public partial class PalletDetailsView : ExtendedContentPage
     {
+        const double DefaultHorizontalMinWidth = 1024d;
+
+        /// <summary>
+        /// Backs HorizontalMinWidth, so that a style or a binding can set it too.
+        /// </summary>
+        public static readonly BindableProperty HorizontalMinWidthProperty = BindableProperty.Create(
+            nameof(HorizontalMinWidth),
+            typeof(double),
+            typeof(PalletDetailsView),
+            DefaultHorizontalMinWidth,
+            // Refuses negative widths and NaN, for which the comparison is false.
+            validateValue: (bindable, value) => value is double minWidth && minWidth >= 0d,
+            propertyChanged: (bindable, oldValue, newValue) => ((PalletDetailsView)bindable).OnHorizontalMinWidthChanged());
+
         /// <summary>
         /// Starts horizontal; OnSizeAllocated overwrites it on the first layout pass.
         /// </summary>
@@ -39,6 +54,21 @@
             GoBackCommand = viewModel.GoBackCommand;            
         }
         
+        /// <summary>
+        /// The smallest page width that gets the horizontal layout. Zero always gives horizontal.
+        /// </summary>
+        public double HorizontalMinWidth
+        {
+            get
+            {
+                return (double)GetValue(HorizontalMinWidthProperty);
+            }
+            set
+            {
+                SetValue(HorizontalMinWidthProperty, value);
+            }
+        }
+
         public StackOrientation ScreenOrientation
         {
             get
@@ -56,9 +86,24 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // Only width is compared. For example, 1024 gives Horizontal and 1023.5 gives
-            // Vertical.
-            if (width >= 1024d)
+            UpdateScreenLayout(width);
+        }
+
+        void OnHorizontalMinWidthChanged()
+        {
+            // Width is negative until the page is first sized. OnSizeAllocated applies the new
+            // limit in that case.
+            if (Width >= 0d)
+            {
+                UpdateScreenLayout(Width);
+            }
+        }
+
+        void UpdateScreenLayout(double width)
+        {
+            // Only width is compared. For example, with the default limit, 1024 gives Horizontal
+            // and 1023.5 gives Vertical.
+            if (width >= HorizontalMinWidth)
             {
                 ScreenOrientation = StackOrientation.Horizontal;
             }
@@ -66,8 +111,7 @@
             {
                 ScreenOrientation = StackOrientation.Vertical;                
             }
-            // The list is refreshed after every size allocation, even when the orientation did not
-            // change.
+            // The list is refreshed every time, even when the orientation did not change.
             listView.RefreshView();
         }
 
